The frame counters only ever grow. SentFrames, ReceivedFrames and CrcErrors carry over across Close and Open, and nothing lets a caller start them again from zero. That makes it awkward to measure one session, or one test run, on a long-lived connection. Callers should be able to zero all three counts on demand, open or closed, and have listeners told the new values straight away.

Today SentFrames is an auto-property that SendRequest increments under serialLock. ReceivedFrames and CrcErrors are only pass-throughs to responseParser. The doc comment says that neither Close nor Open resets them. Once a connection has run for a while, nobody can ask "how many CRC errors since I started this measurement?" without keeping their own snapshot. Every listener of UpdateFramesCounts would have to do that subtraction. The counts belong to this class's job of driving the link, so the reset belongs here.

The parser owns the received and CRC counts, and I don't want to rely on it having a reset operation it may well not have. So the connection keeps two baselines, receivedFramesBase and crcErrorsBase. The public properties report the parser's value minus the baseline. A public ResetCounters zeroes SentFrames and moves both baselines to the parser's current values. Replacing the parser with a fresh instance would also zero its counts, but it would throw away any state it has. It would also race with Serial_DataReceived, which calls responseParser.Parse from the port's thread. The baseline approach leaves parsing untouched.

ResetCounters takes serialLock so that a concurrent SendRequest cannot increment SentFrames halfway through a reset. After the reset it raises UpdateFramesCounts, as SendRequest does, so a display shows zeros at once instead of waiting for the next byte. The receive path doesn't take the lock. A byte that arrives during the reset either counts before the snapshot and is excluded, or counts after it and shows as 1. Either is a consistent result. Plain int reads of the baselines are atomic, so the properties never see a torn value. Assuming the parser's counts only grow, the reported values never go negative. The comment on ReceivedFrames is updated: Close and Open still don't reset anything, but an explicit reset now does.

Existing callers see no difference. Without a call to ResetCounters both baselines stay 0, so a test that sends three frames and expects 3, 3 and 0 still gets exactly that. As an example, suppose the parser has counted 3 received frames and 1 CRC error and 3 requests have gone out. Today the properties give 3, 1 and 3, with no way back. After ResetCounters they give 0, 0 and 0, and listeners receive (0, 0, 0). If one more good frame then arrives, the parser reaches 4, and ReceivedFrames reports 4 − 3 = 1.

A test should cover these cases. After a reset all three properties read 0 and UpdateFramesCounts fires with (0, 0, 0). Later traffic counts up from there. A reset while the port is closed also works. Close followed by Open still doesn't touch the counts.

@@ -24,10 +24,11 @@
 
         public int SentFrames { get; private set; } = 0;
         /// <summary>
-        /// These counts live in the parser, and neither Close nor Open resets them.
+        /// These counts live in the parser, and neither Close nor Open resets them. ResetCounters
+        /// starts them again from zero by recording the parser's current values as a baseline.
         /// </summary>
-        public int ReceivedFrames { get => responseParser.ReceivedFrames; }
-        public int CrcErrors { get => responseParser.CrcErrors; }
+        public int ReceivedFrames { get => responseParser.ReceivedFrames - receivedFramesBase; }
+        public int CrcErrors { get => responseParser.CrcErrors - crcErrorsBase; }
         public bool IsOpened { get => serial.IsOpen; }
 
         private SerialPort serial;
@@ -35,6 +36,8 @@
         private RequestFormatter requestFormatter;
         private byte[] buffer;
         private object serialLock = new object();
+        private int receivedFramesBase = 0;
+        private int crcErrorsBase = 0;
 
         public SerialConnection()
         {
@@ -118,5 +121,21 @@
                 ConnectionClosed?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Starts all three counts again from zero and raises UpdateFramesCounts with the new
+        /// values. Works whether the port is open or closed.
+        /// </summary>
+        public void ResetCounters()
+        {
+            // Taken under the same lock as SendRequest so a send cannot slip in between.
+            lock (serialLock)
+            {
+                SentFrames = 0;
+                receivedFramesBase = responseParser.ReceivedFrames;
+                crcErrorsBase = responseParser.CrcErrors;
+                UpdateFramesCounts?.Invoke(SentFrames, ReceivedFrames, CrcErrors);
+            }
+        }
     }
 }
